The tip handling on the loading screen is harder to follow than it should be. UpdateTip mixes three jobs: deciding whether the current tip is still good, choosing a new one, and showing it. Expiry is expressed by blanking the stored tip so that a later check notices, and the step that shows the tip is written out twice. Please simplify this so that each of those rules is stated once and can be read on its own. Players must see no difference: tips last as long, carry over and are retried as they do now.

UpdateTip currently does everything in one run of early returns. It first compares Time.realtimeSinceStartup with _tipTimeout and sets _tip to null once the time has come. It then tests whether _tip is empty, and if not, copies it to Context.Tip and leaves. Everything after that is the search for a new tip, which ends by storing _tip and _tipTimeout and copying _tip to Context.Tip a second time.

The awkward part is that the question "is the stored tip still usable?" has no single home. Half of the answer is a time comparison that changes a static field, and the other half is an emptiness test that only makes sense because of that change. A reader has to join the two to see the rule. The duplicated assignment follows from the same shape: since showing the tip is tangled up with both finding it and keeping it, each successful path has to do it separately.

I want the rule as one read-only condition: the tip is non-empty and the clock is still below _tipTimeout. That is the exact complement of the present test, which expires the tip at greater than or equal, so the boundary does not move. I put it in a small static property, HasCurrentTip, next to Context, because it depends only on the two static fields and the clock. The search becomes TryPickTip, which returns whether it stored a tip, and UpdateTip is left with one condition and one assignment.

I considered having the search return nothing and simply checking HasCurrentTip again afterwards. That would be slightly shorter, but it changes a corner case. If Localization.Get returns an empty string for a key that exists, the present code still assigns that empty string to Context.Tip and picks again on the next call. A second HasCurrentTip check would refuse the empty string and leave the older text in place. With a bool result, a completed pick is always shown, so this case behaves as before.

Take a stored tip "A" with _tipTimeout at 50. At time 49.9 the present lines skip the reset, find "A" non-empty and assign it; the new lines find HasCurrentTip true, never call TryPickTip, and assign "A" as well. At time 50 the present lines set _tip to null and move on to the search; the new HasCurrentTip is false because 50 is not below 50, so TryPickTip runs. If it finds the key "LoadingTip3", both versions store that text, renew the timeout from the current time and show it.

The one internal difference is what happens when the search fails after expiry. Today _tip is null at that point; afterwards it still holds "A". That is harmless here, because _tipTimeout is also unchanged and the clock only moves forward, so HasCurrentTip stays false until a pick succeeds. When content is not loaded, when the tip count is 0 or when the localization key is missing, TryPickTip returns false and Context.Tip keeps its old value, exactly as the bare returns leave it now. The first call also still searches, since _tip is empty and _tipTimeout starts at 0.

The order of the checks in the search has to stay as it is. The content manager is only asked for its instance once HasExistingInstance is true, and the tip count is tested before a random index is drawn. I keep TryPickTip an instance method, as UpdateTip is, so the calls inside it resolve just as they do today. The comments need to follow the code: the remark about keeping the old value belongs with the assignment in UpdateTip, and the remark about the initial timeout belongs with HasCurrentTip. LoadingScreenViewModel holds this class in its Model field and sets ViewModel on it, and DungeonScene names the class by string; neither touches the tip methods, so nothing there has to change.

A test should pin down the boundary at _tipTimeout, with the tip kept just below it and replaced at it. It should also check that a failed search leaves Context.Tip alone and that a later call succeeds once content is loaded. The empty localized string deserves a case too, since it is the one a future simplification is most likely to break. As the fields are static, such tests probably need to reset them between cases.

@@ -26,6 +26,16 @@
             get
             {
                 return ViewModel.Context;
+            }
+        }
+
+        // True while a picked tip has not expired. _tipTimeout starts at 0, so the first call
+        // always picks a fresh tip.
+        private static bool HasCurrentTip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_tip) && Time.realtimeSinceStartup < _tipTimeout;
             }
         }
 
@@ -79,31 +89,28 @@
 
         private void UpdateTip ()
         {
-            // An expired tip is dropped so a new one is chosen. _tipTimeout starts at 0, so the
-            // first call always picks a fresh tip.
-            if (Time.realtimeSinceStartup >= _tipTimeout)
-            {
-                _tip = null;
-            }
-            
-            if (!string.IsNullOrEmpty(_tip))
+            // While no tip can be picked, Tip keeps its old value and the next frame tries again.
+            if (HasCurrentTip || TryPickTip())
             {
                 Context.Tip = _tip;
-                return;
             }
+        }
 
-            // Tips need loaded content; until then Tip keeps its old value and the next frame
-            // tries again.
+        // Stores a random tip and restarts its expiry. Returns false, changing neither, when no
+        // tip is available.
+        private bool TryPickTip ()
+        {
+            // Tips need loaded content.
             if (!PersistentSingleton<Service.ContentManager>.HasExistingInstance || !PersistentSingleton<Service.ContentManager>.Instance.Loaded)
             {
-                return;
+                return false;
             }
 
             Service.Content content = PersistentSingleton<Service.ContentManager>.Instance.Content;
             int tipCount = content.GetIntConstant("LOADING_TIP_COUNT", 0);
             if (tipCount == 0)
             {
-                return;
+                return false;
             }
 
             // Integer Random.Range excludes its maximum, so the index runs from 0 to tipCount-1. A
@@ -112,12 +119,12 @@
             string key = "LoadingTip" + tipIndex;
             if (!Localization.Exists(key))
             {
-                return;
+                return false;
             }
 
             _tip = Localization.Get(key);
             _tipTimeout = Time.realtimeSinceStartup + TipExpiryTime;
-            Context.Tip = _tip;
+            return true;
         }
 
         #endregion View Model
